Blood effects from arrow hits are never cleaned up. Every call that plays a blood or blood-spill effect leaves a new object in the scene for good, and so does every break effect spawned when its pool does not exist. A missing effect prefab also leaves an empty object behind on every hit. Over a long session the scene fills with finished effects. One-shot effects created outside a pool should go away once they have played out. Effects that loop, such as weather spawned without a pool, must keep working as they do now.

The level has two ways to put an effect into the world. The pooled overload of SpawnObj asks PoolManager for a pool named after the object's pool. If one exists, it spawns the transform there. If not, it falls back to a bare Instantiate of the transform at the given position and rotation. PlayFx takes the string overload of SpawnObj, which loads a prefab by name from Resources and instantiates it, or creates an empty GameObject with a warning when there is no such prefab. It then places and turns the result. Neither path keeps a reference to what it made, and nothing ever destroys it.

With a pool, that is probably fine, because the pool owns the instance and despawning is its business. The two non-pool paths have no owner at all. The projectile plays Blood on every hit on a body and BloodSpill with an upward normal, and it spawns onBreakEffect through the pooled overload when an arrow breaks. Each of those leaves a GameObject that stays until the scene unloads. A missing prefab makes it worse in a quiet way: every hit adds an empty object named after the effect, on top of the log warning.

The fix belongs here, next to where these objects are created. Callers cannot clean up themselves. PlayFx returns nothing, and the pooled SpawnObj returns the PoolManagerObj it was given, not the instance it made. Changing those return values would touch every caller and would still leave each of them to guess a lifetime. I would rather keep both signatures and return values exactly as they are and have the level schedule removal itself.

The question is when to remove. A fixed delay is crude: a long blood spray would be cut short and a short one would linger. So I measure the instance. For every ParticleSystem under it, including inactive children, the time until its last particle dies is the start delay, plus the duration, plus the start lifetime. I take the largest over all systems. For every AudioSource with a clip, the time is the clip length divided by the absolute pitch, with a small floor so zero pitch does not divide by zero. The effect is destroyed after the longest of these, using Destroy with a delay, so nothing has to be polled.

Start delay and start lifetime are MinMaxCurves. Reading constantMax alone would be wrong for the constant mode, where the value sits in constant, and for the curve modes. A small helper picks the constant, the upper constant, or the curve multiplier depending on the mode. For curve modes the multiplier is an upper bound as long as the curve stays within one, which is probably true of these effects. A slight overestimate only keeps an effect a moment longer.

Looping is the case I must not break. Something spawns falling effects around the player through the pooled SpawnObj, and those are quite likely looping systems meant to last. If such a spawn falls back to Instantiate, timing it by one cycle would end the weather. So any looping particle system or looping audio source makes the lifetime unknowable, and the measurement reports no lifetime. The same happens when the instance has nothing to time at all, such as a plain mesh or decal, or the empty stand-in for a missing prefab.

What happens with an unknown lifetime depends on the caller's intent, so removal takes a fallback. The pooled fallback passes the "no lifetime" value, so untimed or looping instances are left exactly as today. PlayFx is only ever a one-shot blood effect, so it passes a fixed default of ten seconds. A looping blood prefab, a decal, or the empty stand-in then still goes away instead of living forever. Both values are constants near the top of the class rather than bare numbers.

Take a Blood prefab with one non-looping system: delay 0, duration 1, constant start lifetime 0.5. Today the instance stays for the rest of the scene. With the change it is destroyed 1.5 seconds after the hit. If BloodSpill also has a clip of 2 seconds at pitch 1, it goes after 2 seconds. If the BloodSpill prefab is missing, PlayFx still gets an empty object as before, and now it is destroyed after ten seconds. If a falling-effect object with a looping system is spawned through the pooled overload with no pool present, it is instantiated and left alone exactly as now.

Removal only applies to instances the level creates itself. The pool branch and Despawn stay untouched, so a pooled spawn is never destroyed behind its pool's back. The string overload of SpawnObj stays as it is, since other code may ask it for a prefab instance it means to keep. The class comment that speaks only of pooled effects needs to say that unpooled ones are now removed once played. PlayFx's comment gains the same note.

For the fallback Instantiate I cast the result with as Transform. That works whether the engine picks the generic overload or the one returning Object. Removal also checks for null before touching the instance.

A test should pin down a few cases. A PlayFx with a non-looping particle prefab is gone shortly after its computed lifetime and not before. A missing prefab's empty object is gone after the default delay. A pooled-overload spawn with no pool and a looping system still exists well after any single cycle. A spawn into an existing pool is never destroyed by the level.

@@ -2,10 +2,17 @@
 using PathologicalGames;
 using UnityEngine;
 
-// The level the arrows fly in: a runner for coroutines that outlive an arrow, its pooled effects and sounds, and its water line.
+// The level the arrows fly in: a runner for coroutines that outlive an arrow, its effects and sounds, and its water line.
+// Effects it makes outside a pool are removed once they have played out; pooled ones are left to their pool.
 public class Level : MonoBehaviour
 {
     public enum FX { Blood, BloodSpill }
+
+    // Lifetime meaning "cannot tell": the effect loops or has nothing to time, so it is not removed on its own.
+    const float kNoLifetime = -1f;
+
+    // How long a blood effect with no measurable lifetime stays before it is removed.
+    const float kDefaultFxLifetime = 10f;
 
     public static Level _instance;
 
@@ -53,7 +60,11 @@
         if (PoolManager.Pools.ContainsKey(poolName))
             PoolManager.Pools[poolName].Spawn(inObj.transform, inPosition, inRotation);
         else
-            Instantiate(inObj.transform, inPosition, inRotation);
+        {
+            Transform spawned = Instantiate(inObj.transform, inPosition, inRotation) as Transform;
+            if (spawned != null)
+                RemoveWhenDone(spawned.gameObject, kNoLifetime);
+        }
         return inObj;
     }
 
@@ -85,18 +96,70 @@
         Destroy(inTransform.gameObject);
     }
 
+    // Destroy an effect made outside any pool once it has played out; an effect that cannot be timed gets the given lifetime, or stays when that is kNoLifetime.
+    static void RemoveWhenDone(GameObject inFx, float inUntimedLifetime)
+    {
+        if (inFx == null)
+            return;
+        float lifetime = FxLifetime(inFx);
+        if (lifetime < 0f)
+            lifetime = inUntimedLifetime;
+        if (lifetime >= 0f)
+            Destroy(inFx, lifetime);
+    }
+
+    // Seconds until every particle and sound on the effect has finished; kNoLifetime when something loops or nothing can be timed.
+    static float FxLifetime(GameObject inFx)
+    {
+        float lifetime = 0f;
+        bool timed = false;
+        foreach (ParticleSystem ps in inFx.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = ps.main;
+            if (main.loop)
+                return kNoLifetime;
+            lifetime = Mathf.Max(lifetime, MaxOf(main.startDelay) + main.duration + MaxOf(main.startLifetime));
+            timed = true;
+        }
+        foreach (AudioSource source in inFx.GetComponentsInChildren<AudioSource>(true))
+        {
+            if (source.clip == null)
+                continue;
+            if (source.loop)
+                return kNoLifetime;
+            lifetime = Mathf.Max(lifetime, source.clip.length / Mathf.Max(Mathf.Abs(source.pitch), 0.01f));
+            timed = true;
+        }
+        return timed ? lifetime : kNoLifetime;
+    }
+
     public static void PlayAudioAtPoint(PoolNames.MasterAudioSound inSound, Vector3 inPosition)
     {
         if (inSound != null)
             inSound.PlaySoundAndForget(inPosition);
     }
 
-    // A blood effect at the point, facing along the normal.
+    // A blood effect at the point, facing along the normal, removed once it has played out.
     public static void PlayFx(FX inFx, Vector3 inPosition, Vector3 inNormal = default(Vector3))
     {
         GameObject fx = SpawnObj(inFx.ToString());
         fx.transform.position = inPosition;
         if (inNormal != Vector3.zero)
             fx.transform.rotation = Quaternion.LookRotation(inNormal);
+        RemoveWhenDone(fx, kDefaultFxLifetime);
+    }
+
+    // The largest value a particle setting can take, whatever its mode.
+    static float MaxOf(ParticleSystem.MinMaxCurve inCurve)
+    {
+        switch (inCurve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return inCurve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return inCurve.constantMax;
+            default:
+                return inCurve.curveMultiplier;
+        }
     }
 }
